Holding Shift and dragging a godpower across the map leaves gaps. Each repeat applies the power only to the tile under the cursor on that frame. A quick stroke therefore hits scattered tiles instead of a continuous line, and fewer tiles the lower the frame rate. Shift-drag should affect every tile the cursor passes over between two uses, each once, so a stroke reads as a line. The stroke must not join across a stretch where the cursor was over UI, across a release of the button, or across a change of the selected power.

Today Update handles Shift-repeat by counting repeatTimer down with Time.deltaTime. Once it reaches zero it resets to RepeatInterval and does one lookup. It turns Input.mousePosition into a world point with the main camera, asks MapBox for the tile there with GetTileAtWorldPosition, and if a tile comes back it calls OnTileClicked for that single cell. Nothing remembers where the previous use landed, so every use is independent of the last.

That is what breaks dragging. The comment above the timer says that at 60 fps the timer fires every frame, so the power lands on one cell per frame. If the cursor crosses six cells in one frame, the five cells in between are never touched. At 30 fps the same hand movement hits half as many tiles. How a stroke looks then depends on frame rate and mouse speed rather than on the path the player traced.

My fix is to remember the last point where the power was used, both its world position and its cell. When a Shift-repeat fires and such a point exists, the cells between it and the current cell are filled in before the current cell gets its normal call. Keeping the world position as well as the cell matters because MapBox only offers a world-to-tile lookup here. I will not assume a cell-to-tile call or a known tile size, so the in-between cells are found by sampling world points along the segment and letting GetTileAtWorldPosition name the cell for each.

The sample count comes from the cell delta. I take the larger of the absolute x and y differences between the two cells, called span, and sample at 2 × span evenly spaced points. The cursor's real world travel along the longer axis is at most span + 1 cells, so the spacing between samples is at most (span + 1) / (2 × span) cells. That is no more than one cell for any span of one or more, so no column or row along the longer axis can be skipped. The sampled line is then 8-connected, which is what a visible stroke needs.

Samples walk monotonically along the segment, so a sampled cell repeats only while it equals the one just before it. Comparing with the previous sampled cell is enough to apply each cell once. Samples that land on the current cell are skipped because the existing call at the end of Update already covers it, and the first previous value is the old cell, which was applied on the earlier use. When span is 0 or 1 there is nothing in between and the helper returns at once. A stationary cursor with Shift held therefore keeps firing on its own tile every repeat, exactly as now.

Take an example. The previous use hit cell (10, 5) and this frame the cursor is over (16, 7). Today the power lands on (16, 7) only, and (11..15, 5..7) stay untouched. With the new lines span is 6 and steps is 12. Samples 1 through 11 yield the cells with x from 11 to 15 along the line, each applied once, and then (16, 7) gets its usual call. A second case: from (3, 3) to (4, 4), span is 1, nothing is interpolated, and behaviour matches today's.

Knowing when a stroke ends matters as much as joining it. If the remembered point survived a release of the button, the next Shift-press would draw a line from wherever the last stroke ended. So the !pressed branch, which already zeroes repeatTimer, also forgets the point. The early return for a pointer over a UI element needs the same. Otherwise dragging off the map across a toolbar and back would paint a line under the panel, along the part of the path the player never aimed at the map. That return becomes a block that clears the point first. Selecting a different power, or deselecting, also starts a fresh stroke. ActivateGodpower clears the point at its top so that both of its outcomes are covered.

The remembered point is updated on every use, including a plain click without Shift. A player who clicks, keeps the button down and then presses Shift gets a stroke that continues from the click position, which is the natural reading of that gesture. A plain click alone interpolates nothing, because the fill-in runs only when shift is true. The point is stored even when the current position has no tile, since GetTileAtWorldPosition still returns a cell through its out parameter. Probably that cell is computed from the grid regardless of whether a tile sits there, so a cursor that wanders off the map edge and back is joined along its real path, and tiles that are missing along that path are skipped one by one.

I considered letting the timer fire several times in one frame to make up for long frames. That would only stack more uses on the same cell and would not reach the cells in between. I also considered stepping cells directly with a Bresenham walk, but applying a cell needs the TileBase. The only way I have to get one here is the world-position lookup, so sampling world points is the approach that rests on what this class already calls.

Nothing visible to callers changes in shape. CoolButton still calls ActivateGodpower with an id. Discord and Toolbar still read _activeGodpower and get the same object. OnTileClicked keeps its signature and still forwards to the power's onTileClicked callback; it is simply called more often during a fast Shift-drag. The fields I add are private. The header comment has to mention the gap filling, and a short comment by the new call says why it exists.

A test should pin down the following. A Shift-drag from (10, 5) to (16, 7) in one update calls onTileClicked once for each intermediate cell and once for (16, 7), and never twice for the same cell. With span 1 or a stationary cursor there are no extra calls. After a release, a hover over UI or a call to ActivateGodpower, the next use does not interpolate from the old point. A plain click without Shift still produces exactly one call.

@@ -2,7 +2,9 @@
  * Holds the one godpower the player has selected and applies it to map tiles clicked with the left
  * mouse button. A plain click fires once, on the press; holding Shift repeats it while the button
  * stays down. Each use turns the mouse position into a tile through MapBox and passes the cell,
- * the tile and the power to the power's onTileClicked callback.
+ * the tile and the power to the power's onTileClicked callback. While Shift is held, the cells the
+ * cursor crossed since the previous use are filled in as well, so a fast drag leaves no gaps; the
+ * stroke breaks when the button is released, the cursor passes over UI or the power changes.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,10 @@
 
     private float repeatTimer;
     private const float RepeatInterval = 0.01f;
+
+    private bool hasLastStrokePoint;
+    private Vector3 lastStrokeWorld;
+    private Vector3Int lastStrokeCell;
 
     public static GodpowersManager Instance { get; private set; }
 
@@ -34,6 +40,9 @@
 
     public void ActivateGodpower(string id)
     {
+        // A new selection starts a new stroke rather than joining the one already in progress.
+        hasLastStrokePoint = false;
+
         // Choosing the active power again deselects it; an unknown id also leaves no power
         // selected.
         if (_activeGodpower != null && _activeGodpower.id == id)
@@ -57,7 +66,11 @@
         // Clicks over UI elements are ignored, so they do not reach the map.
         if (EventSystem.current != null &&
             EventSystem.current.IsPointerOverGameObject())
+        {
+            // Passing over a UI element breaks the stroke, so no line is drawn underneath it.
+            hasLastStrokePoint = false;
             return;
+        }
 
         bool pressed = Input.GetMouseButton(0);
         bool justPressed = Input.GetMouseButtonDown(0);
@@ -66,6 +79,7 @@
         if (!pressed)
         {
             repeatTimer = 0f;
+            hasLastStrokePoint = false;
             return;
         }
 
@@ -91,9 +105,42 @@
         if (mapBox == null) return;
 
         TileBase tile = mapBox.GetTileAtWorldPosition(mouseWorld, out Vector3Int cellPos);
+
+        // With Shift held, the cells crossed since the last use are filled in first, so a fast
+        // drag leaves no gaps between the tiles it hits.
+        if (shift && hasLastStrokePoint)
+            ApplyAlongStroke(mapBox, lastStrokeWorld, lastStrokeCell, mouseWorld, cellPos);
+
+        hasLastStrokePoint = true;
+        lastStrokeWorld = mouseWorld;
+        lastStrokeCell = cellPos;
+
         // A click where no tile exists does nothing.
         if (tile != null)
             OnTileClicked(cellPos, tile);
+    }
+
+    private void ApplyAlongStroke(MapGen.MapBox mapBox, Vector3 fromWorld, Vector3Int fromCell,
+        Vector3 toWorld, Vector3Int toCell)
+    {
+        int span = Mathf.Max(Mathf.Abs(toCell.x - fromCell.x), Mathf.Abs(toCell.y - fromCell.y));
+        // Neighbouring cells need nothing in between.
+        if (span <= 1) return;
+
+        // Sampling twice per cell along the longer axis reaches every row or column the cursor
+        // crossed. The previous cell was already applied and the current one is applied by the
+        // caller, so both are skipped here; each cell in between is applied once.
+        int steps = span * 2;
+        Vector3Int previous = fromCell;
+        for (int i = 1; i < steps; i++)
+        {
+            Vector3 point = Vector3.Lerp(fromWorld, toWorld, (float)i / steps);
+            TileBase tile = mapBox.GetTileAtWorldPosition(point, out Vector3Int cell);
+            if (cell == previous || cell == toCell) continue;
+            previous = cell;
+            if (tile != null)
+                OnTileClicked(cell, tile);
+        }
     }
 
     public void OnTileClicked(Vector3Int pos, TileBase tile)
